Each synchronization call replaces the error text left by the one before, so after a run of several calls only the last message survives and an earlier failure goes unnoticed. Callers should be able to read every message from the whole run and start afresh, while Err behaves as it does today.

Each method copies the DAL's err string into Err, and the setter simply assigns it to the err field. The class header says as much: Err describes only the most recent call. That is fine for a single query, but the class invites reuse of one instance for many calls, and the server synchronization code does make a long run of these calls one after another, picking up Err along the way to build its own message. Any step whose Err is not read before the next call loses its message for good.

I gather the messages in the Err setter, because the comment above it already says that each method uses it to copy the DAL's err. One place therefore covers all of them, and no method needs touching. Changing Err itself to accumulate would be shorter, but a caller who reads it after a good call would then see an old failure, so the gathered text gets its own property, AllErr. It is settable in the same way as Err, so a caller clears it before a new run. The alternative of recording in each method would repeat the same line everywhere and be easy to forget in the next one.

Take three calls whose DAL messages are "A", an empty string and "B". Today Err ends as "B" and "A" is gone. With the new setter Err still goes "A", empty, "B", while AllErr holds "A" and "B" on separate lines. If the last message is empty, Err ends empty just as now, but AllErr still shows the earlier failures.

Null and empty values are skipped, so good calls leave no blank lines, assuming the DAL leaves err empty on success, which it probably does but should be checked. Clearing Err does not clear AllErr, and text a caller assigns to Err is gathered too. Setting AllErr to null is harmless, since the next message simply starts it again. A test should pin down the A, empty, B sequence, the reset, and that Err keeps its last value. The header and class comments list the fields, so they have to mention the new one.

@@ -5,8 +5,9 @@
  * with the arguments unchanged, copy the DAL's err string into Err, then return the result.
  * GetUSR_T0904_60 and GetUSR_T0904_58 work differently. Before the call, they gather the first
  * table of several DataSets into one multi-table DataSet with fixed names. The only state kept
- * between calls is the err and ds1 fields, and each call overwrites them, so Err describes only
- * the most recent call.
+ * between calls is the err, ds1 and allErr fields. Each call overwrites err and ds1, so Err
+ * describes only the most recent call, while AllErr gathers the messages of all calls until a
+ * caller resets it.
  */
 using System.Data;
 using TALVENO.Server.DAL;
@@ -14,7 +15,7 @@
 namespace TALVENO.Server.BLL
 {
     /// <summary>
-    /// The only fields are err and ds1, and a DAL object is created for each call and dropped when
+    /// The only fields are err, ds1 and allErr. A DAL object is created for each call and dropped when
     /// the method returns. An instance can therefore be reused for any number of calls in any
     /// order.
     /// </summary>
@@ -39,8 +40,26 @@
         {
             // The setter is public, so callers can clear or overwrite the message. Each method
             // here also uses it to copy the DAL's err.
-            set { err = value; }
+            set
+            {
+                err = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    allErr = string.IsNullOrEmpty(allErr) ? value : allErr + "\r\n" + value;
+                }
+            }
             get { return this.err; }
+        }
+
+        // Every non-empty message assigned to Err since the last reset, one after another.
+        string allErr = "";
+        /// <summary>
+        /// 累计错误信息（赋空字符串即可清空，不影响 Err）
+        /// </summary>
+        public string AllErr
+        {
+            set { allErr = value; }
+            get { return this.allErr; }
         }
 
         #region 同步导入数据
